The default ordering of Sankey views contradicts itself. When neither view is selected, a flow compared with a view that is neither a node nor a flow is told to come first, and so is the other view when the question is reversed. Two such other views also never tie, not even a view with itself. Any sort relying on this can give an arbitrary result.

Make the order consistent: unselected before selected, then other views, then flows, then nodes. Nodes and flows keep their index order, and two other views tie. Comparisons that already agree both ways must keep their results.

The Sankey default comparer answers two questions in turn. It first asks whether exactly one of the two views is selected, and if so that decides the result. Otherwise it hands the pair to `_isSankey`, which looks at what kind of view each one is. The selection step is sound: its contract is 1 when only the first is selected, -1 when only the second is, and 0 otherwise. The trouble is all in the second step.

`_isSankey` handles two nodes by index difference, handles two flows by index difference, returns 1 if the first view is a node, and returns -1 for everything left. That final -1 is the cause. It serves as the answer for "the second view is a node", where it is right, but it also catches pairs in which no node takes part, where it simply says that whichever view was passed first sorts first.

A concrete case: take an unselected flow F with index 3 and an unselected view O that is neither a node nor a flow. Under the present lines, comparing F with O skips the node test, enters the flow branch, finds that O is not a flow, and falls through to -1. Comparing O with F reaches the same final return and also gives -1. So F precedes O and O precedes F, depending only on argument order.

The second case is two views O1 and O2 of that other kind, both unselected. Both directions give -1 again, and comparing O1 with itself gives -1 too. A comparer is expected to return 0 for a view against itself and opposite signs when its arguments are swapped. A sort that meets answers like these can leave the views in an order that depends on their starting positions and on which pairs the algorithm happens to compare, and some sort implementations refuse inconsistent comparers outright.

What the code needs is an order built from keys that each view has on its own, not from a chain of pairwise special cases. I settle on three keys read one after the other: selection, then the layer the view belongs to, then the index within that layer. Comparing tuples of this sort gives a consistent order by construction, because each key is a plain number or flag and a later key is consulted only when the earlier ones are equal.

The layers have to be put in some sequence. Nodes come last, because the present code already places a node after any view that is not a node. Flows come before nodes for the same reason. The only open choice is where the other views go relative to flows, since the present code gives both answers. I put them before flows, so that the Sankey shapes sort after anything the comparer knows nothing about, which matches how a node already treats such views.

The cheaper remedy would be to turn the last -1 into 0 whenever neither view is a node. That repairs the sign for O1 against O2, but it makes every flow tie with every other view. With flows of index 1 and 2 and one view O, O would tie with both while the two flows do not tie with each other. Ties that do not carry over like that are still an inconsistent order, so flows and other views need a strict order between them and not a shared 0.

I also consider breaking ties between two other views by some invented key, and decide against it. Nothing in this comparer says how such views should relate, and 0 is the honest answer. What then happens to equal views is up to the sort; whether the one in use is stable still has to be checked, but that matters less than ceasing to give it contradictory instructions.

I keep the magnitudes as well as the signs for pairs that already behave. Nodes with index 5 and 2 give 3 today and give 3 afterwards, and swapping them gives -3 in both. A node against a flow gives 1 and the reverse gives -1, before and after. Subtracting the layer values directly would have been shorter, but a node against an other view would then give 2 instead of 1, so `_compareLayer` returns only 1, 0 or -1.

For the two problem cases the new results are as follows. F against O gives 1 and O against F gives -1, because the flow layer is later. O1 against O2 gives 0 in both directions, and O1 against itself gives 0. If O is selected and F is not, the selection key still decides first, so O sorts after F regardless of layer, as today.

What counts as a flow stays as strict as it is now: the view must be both an `IPointView` and an `ISankeyFlowView`. A flow view that is not a point view therefore falls into the other layer, just as it misses the index branch at present. The node test comes first when the layer is chosen, so a view that were both would count as a node; probably no view is both, and then the question does not arise.

The names deserve attention while I am here. `_isSelected` and `_isSankey` read like yes-or-no questions but return a three-way comparison, and that reading makes it easy to miss that 0 is a meaningful answer. I call the steps `_compareSelection`, `_compareLayer` and `_compareIndex`. All of these are private to the comparer, so nothing outside it can depend on the old names. The summary at the top and the description of the chain should also state the order and the rule that every chained comparer has to follow.

The radial and xy Sankey plot definitions both extend this base definition, so both probably inherit the ordering and both gain from the correction without any work of their own. Where exactly the comparer is used for sorting I take to be the view layer, and that is worth a check, because the one visible effect is that an unselected flow now always sorts after an unselected other view. The hover policy's comparer still runs first, and only its ties reach this code.

A test should take one view of each layer, plus a second node, flow and other view, in selected and unselected forms, and assert for every pair that swapping the arguments flips the sign, and that each view against itself gives 0. It should also pin the exact values that must not move: 3 for nodes 5 and 2, 1 for a node against a flow, and 1 for a selected flow against an unselected node. Finally, sorting a shuffled mix of unselected views should always yield other views, then flows by index, then nodes by index.

@@ -4,7 +4,8 @@
  * node and flow palettes. It then picks the node text option and the node and flow tooltip options
  * by scope, and builds the node label overlay. The node and flow accessors fall back to the base
  * plot's shared provider or iterator when no scope-specific one exists. Views are ordered by a
- * chained comparer: the hover policy's comparer first, then a Sankey default.
+ * chained comparer: the hover policy's comparer first, then a Sankey default that goes by
+ * selection, then by layer (other views, flows, nodes), then by index within the layer.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -256,7 +257,9 @@
     }
 
     /// <summary>
-    /// Chains comparers so that later ones only break ties left by earlier ones.
+    /// Chains comparers so that later ones only break ties left by earlier ones. The chain is a
+    /// consistent order only if every comparer in it is one: swapping the arguments must flip the
+    /// sign, and a comparer without a preference must return 0.
     /// </summary>
     internal class SankeyVisualViewOrderComparer : IComparer<IView>
     {
@@ -300,25 +303,44 @@
         }
     }
 
+    /// <summary>
+    /// Orders views by three keys, each consulted only when the earlier ones tie: selection, layer
+    /// and index within the layer. Every key belongs to a single view, so the resulting order does
+    /// not depend on which view is passed first.
+    /// </summary>
     internal class SankeyDefaultViewOrderComparer : IComparer<IView>
     {
+        /// <summary>
+        /// The layers in ascending order: views of a later layer sort after those of an earlier
+        /// one. Other holds every view that is neither a flow nor a node.
+        /// </summary>
+        private enum ViewLayer
+        {
+            Other = 0,
+            Flow = 1,
+            Node = 2
+        }
+
         public double _compare(IView a, IView b)
         {
-            int diff = 0;
-            diff = _isSelected(a, b);
+            int diff = _compareSelection(a, b);
             if (diff != 0)
             {
                 return diff;
             }
-            diff = _isSankey(a, b);
-            return diff;
+            diff = _compareLayer(a, b);
+            if (diff != 0)
+            {
+                return diff;
+            }
+            return _compareIndex(a, b);
         }
 
         /// <summary>
         /// Returns 1 when only a is selected and -1 when only b is, so in an ascending sort
         /// selected views come after unselected ones; both or neither selected gives 0.
         /// </summary>
-        private int _isSelected(IView a, IView b)
+        private int _compareSelection(IView a, IView b)
         {
             if (_isSelect(a))
             {
@@ -341,40 +363,50 @@
         }
 
         /// <summary>
-        /// Two nodes, or two flows, compare by the difference of their _getIndex values (indices 5
-        /// and 2 give 3). Otherwise a node sorts after any other view (1), and every remaining
-        /// pairing returns -1, including a flow against a node.
-        /// </summary>
-        private int _isSankey(IView a, IView b)
-        {
-            if (a is ISankeyNodeView)
-            {
-                if (b is ISankeyNodeView)
-                {
+        /// Returns 1 when a is in the later layer, -1 when b is, and 0 when both share a layer.
+        /// </summary>
+        private int _compareLayer(IView a, IView b)
+        {
+            var layerOfA = _getLayer(a);
+            var layerOfB = _getLayer(b);
+            if (layerOfA == layerOfB)
+            {
+                return 0;
+            }
+            return layerOfA > layerOfB ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Expects two views of the same layer. Two nodes, or two flows, compare by the difference
+        /// of their _getIndex values (indices 5 and 2 give 3); other views have no index and tie.
+        /// </summary>
+        private int _compareIndex(IView a, IView b)
+        {
+            switch (_getLayer(a))
+            {
+                case ViewLayer.Node:
                     return (a as ISankeyNodeView)._getIndex() - (b as ISankeyNodeView)._getIndex();
-                }
-            }
-
-            // Flows are compared by index only when both views are IPointView and ISankeyFlowView.
-            if (a is IPointView)
-            {
-                if (a is ISankeyFlowView)
-                {
-                    if (b is IPointView)
-                    {
-                        if (b is ISankeyFlowView)
-                        {
-                            return (a as ISankeyFlowView)._getIndex() - (b as ISankeyFlowView)._getIndex();
-                        }
-                    }
-                }
-            }
-
-            if (a is ISankeyNodeView)
-            {
-                return 1;
-            }
-            return -1;
+                case ViewLayer.Flow:
+                    return (a as ISankeyFlowView)._getIndex() - (b as ISankeyFlowView)._getIndex();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A view counts as a flow only when it is both an IPointView and an ISankeyFlowView.
+        /// </summary>
+        private ViewLayer _getLayer(IView view)
+        {
+            if (view is ISankeyNodeView)
+            {
+                return ViewLayer.Node;
+            }
+            if (view is IPointView && view is ISankeyFlowView)
+            {
+                return ViewLayer.Flow;
+            }
+            return ViewLayer.Other;
         }
     }
 }
